While a weapon reloads, the status overlay gives only a bar. Its text label stays dark until the reload finishes and then says READY, so a player in the internal view has to guess how long is left. The label should show the estimated whole seconds remaining, such as "3s", judged from how fast this reload is really going. It should stay blank while no speed is known yet, when progress has stopped, or when crew, power or explosives are missing. READY keeps its present conditions. The label must also go dark once the module leaves its loading state, which it does not do today.

The loading branch computes a fill of one minus readyPoints over readyPointsPerReload and then makes a single decision about the label. If the bar is full and none of crew, explosives or power is missing, oneline reads READY and is enabled. In every other case it is disabled. So for the whole length of a reload the label carries nothing, although it sits on the overlay and the numbers behind a useful answer are already at hand.

There is a second gap in the same area. When the active state name does not contain "Load", the code hides the bar's game object and leaves oneline alone. If the label had just been enabled with READY, nothing in that branch turns it off. Whether a player sees it depends on the prefab: if the label is a child of the bar it disappears with it, otherwise a stale READY stays up. With a countdown a frozen number would be worse still, so this branch has to switch the label off explicitly.

A fill fraction alone cannot give seconds. The module hands over points, and I do not want to assume a fixed rate, because crew or upgrades probably change it and no rate is used in this code. What I can do is watch the points. The fill formula says they fall towards zero as the reload proceeds, so the drop over a known stretch of time is the speed, and the remaining points divided by that speed are the seconds left.

I considered taking the difference between two consecutive frames. That is simpler, but it jitters with frame time, and if the points are whole numbers most frames would show no drop at all. A window of half a second evens that out and delays the first estimate only slightly. Between window ends the last measured speed stays in use while the current points keep falling, so the number still counts down smoothly. A running average over the entire reload would be steadier, but it would react slowly when the speed changes midway.

Take 100 points per reload, falling at 10 per second, with nothing missing. At 25 points the fill is 0.75, and the present code disables the label. With the measured speed of 10, the remaining time is 2.5 seconds, which rounds up to "3s". I round up so that the label never says "0s" while the bar is still short of full. At 0 points the fill is 1 and the label is READY under both the present and the new lines.

The start of a reload needs care. The first reading has nothing to compare with, so it only opens a window and the label stays empty. In the example, half a second later the points stand at 95, the speed comes out as 10, and 9.5 seconds becomes "10s". Starting the remembered reading at float.MinValue makes that first reading count as a rise, which saves a separate flag for whether measuring has begun.

A rise in points later on means that another reload has begun without the module leaving a loading state in between. Going from 0 back to 100 would otherwise give a negative speed for that window. I compare with the previous reading instead of the start of the window, since a very quick cycle could climb back to a value no higher than where the window opened. On a rise the speed returns to zero and a fresh window starts from the new value.

Missing crew, power or explosives should blank the label, because the icons already say why nothing is ready, and any number would rest on conditions that no longer hold. I also forget the measured speed in that case. If the window stayed open across a stoppage of ten seconds, the idle time would be averaged in, and the first number after recovery would be far too large. The same reasoning applies when the overlay is hidden because there is no internal view, and when the state stops being a loading one.

If nothing is missing but the points still do not move for a full window, the measured speed is zero. The label then goes blank, which also keeps the division safe. Time.time suits the measurement because it follows game time: while the game is paused no window closes, and the last number simply stays. One thing has to be checked in ModuleData: if the points fall in steps further apart than half a second, some windows will see no drop and the label will blink. I expect them to fall more finely than that.

READY must not shift. Its test is still a fill of at least 1 with nothing missing; I only gather the three flags into one boolean, since the decision now has two outcomes that depend on it. The second activation of the bar inside the READY case serves no purpose as part of the label decision, because the loading branch has already made the bar active by then, so it does not survive the rewrite.

I keep the public fields as they are, so no prefab needs new wiring. HudMoreTests builds this component under a module's transform, and that construction keeps working because nothing new has to be assigned. The header comment and the one above the loading branch describe the label as READY only, so both need to mention the countdown.

A test should hold the fall at 10 points per second and check that the label is off before half a second has passed, that 25 of 100 then gives "3s", and that 0 gives READY. It should also cover a missing crew blanking the label and a fresh half second being needed after recovery, a jump from 0 back to 100 never producing a number from the old speed, and a state name without "Load" turning the label off after READY was showing.

@@ -1,6 +1,7 @@
 /*
  * Drives a module's status overlay: icons for missing crew, power or explosives, and a reload bar
- * with a READY label. Update runs UpdateData only when a parent module with an FSM is found.
+ * with a label that counts down the seconds left and then says READY. Update runs UpdateData only
+ * when a parent module with an FSM is found.
  * UpdateData hides the whole overlay unless a camera tagged "Internal view camera" exists. That
  * check is cached in static fields per frame, so every overlay shares a single tag search each
  * frame.
@@ -19,6 +20,14 @@
 		public Image bar;
 		public GameObject onelineBox;
 		public Text oneline;
+
+		// Length in seconds of the window over which the reload speed is measured.
+		const float SpeedWindow = 0.5f;
+
+		float windowStartTime;
+		float windowStartPoints;
+		float lastReadyPoints = float.MinValue;
+		float pointsPerSecond;
 
 		ModuleData Module { get { return GetCachedComponentInParent<ModuleData>(); } }
 		PlayMakerFSM ModuleFsm { get { return Module != null ? Module.Fsm : null; } }
@@ -43,6 +52,39 @@
 			return cachedIsInternalView;
 		}
 
+		// After this, the next reading counts as a rise and so opens a new window.
+		void ForgetReloadSpeed()
+		{
+			lastReadyPoints = float.MinValue;
+			pointsPerSecond = 0f;
+		}
+
+		// ReadyPoints falls to zero during a reload. A rise means that another reload has begun, so
+		// the speed is unknown again until a full window has passed.
+		void MeasureReloadSpeed(float readyPoints)
+		{
+			float elapsed = Time.time - windowStartTime;
+			bool restarted = readyPoints > lastReadyPoints;
+			lastReadyPoints = readyPoints;
+
+			if (restarted || elapsed >= SpeedWindow)
+			{
+				pointsPerSecond = restarted ? 0f : (windowStartPoints - readyPoints) / elapsed;
+				windowStartTime = Time.time;
+				windowStartPoints = readyPoints;
+			}
+		}
+
+		// Empty while the speed is unknown or the reload makes no progress.
+		string ReloadLabel(float readyPoints)
+		{
+			if (bar.fillAmount >= 1f)
+			{
+				return "READY";
+			}
+			return pointsPerSecond > 0f ? Mathf.CeilToInt(readyPoints / pointsPerSecond) + "s" : "";
+		}
+
 		void UpdateData()
 		{
 			bool active = IsInternalView();
@@ -50,6 +92,7 @@
 
 			if (!active)
 			{
+				ForgetReloadSpeed();
 				return;
 			}
 
@@ -62,9 +105,11 @@
 			bool lacksAmmo = Module != null && !Module.EnoughExplosives;
 			lacksAmmoIcon.SetActive(lacksAmmo);
 
-			// The bar shows only while the FSM's active state name contains "Load". Its fill is 1
-			// minus ReadyPoints/ReadyPointsPerReload, so 25 of 100 gives 0.75. READY appears only
-			// when the bar is full and none of the three icons is showing.
+			bool lacksAnything = lacksCrew || lacksPower || lacksAmmo;
+
+			// The bar and label show only while the FSM's active state name contains "Load". The fill
+			// is 1 minus ReadyPoints/ReadyPointsPerReload, so 25 of 100 gives 0.75. The label gives
+			// the seconds left, then READY when the bar is full. It is off while any icon is showing.
 			if (ModuleFsm.ActiveStateName.Contains("Load"))
 			{
 				if (!bar.gameObject.activeSelf)
@@ -78,23 +123,24 @@
 				float newBarFill = 1f - readyPoints / readyPointsPerReload;
 				bar.fillAmount = newBarFill;
 
-				if (bar.fillAmount >= 1f && !lacksCrew && !lacksAmmo && !lacksPower)
+				if (lacksAnything)
 				{
-					if (!bar.gameObject.activeSelf)
-					{
-						bar.gameObject.SetActive(true);
-					}
-
-					oneline.text = "READY";
-					oneline.enabled = true;
+					ForgetReloadSpeed();
+					oneline.enabled = false;
 				}
 				else
 				{
-					oneline.enabled = false;
+					MeasureReloadSpeed(readyPoints);
+					string label = ReloadLabel(readyPoints);
+					oneline.text = label;
+					oneline.enabled = label.Length > 0;
 				}
 			}
 			else
 			{
+				ForgetReloadSpeed();
+				oneline.enabled = false;
+
 				if (bar.gameObject.activeSelf)
 				{
 					bar.gameObject.SetActive(false);
